On a site that already has an App_Code folder, startup may find that the umbracoDbDSN connection string does not match the local database and rewrite web.config. ASP.NET file-change monitoring is still active then, because it is only stopped when App_Code is missing. The rewrite can therefore recycle the application while its database is still being prepared. Such a rewrite must not trigger a restart, whether the site ends up on SqlCe or LocalDb. Sites whose connection string already matches should keep monitoring as today, and the existing "Overriding web.config" log messages should stay.

Startup keeps a flag, shutdownDisabled, that records whether file-change monitoring has been stopped. Today the only condition next to it is the App_Code one: the comment says shutdown on file changes is disabled if there is no App_Code, and the check is a Directory.Exists on that folder. A site that already has App_Code goes on into database preparation with the flag false and the monitor running.

That would be harmless if nothing watched were touched afterwards, but three places do touch something. When an existing SqlCe database is found, when a SqlCe database is to be installed and when a LocalDb one is to be installed, the configured string is compared with the generated one and, if they differ, helper.SetConnectionStringData is called. The log line just before each call says web.config is being overridden. ASP.NET watches web.config and recycles the AppDomain when it changes, and none of the three places stops the monitor first.

The timing makes it worse. In both install cases the rewrite comes immediately before EnsureSqlCeDatabase or EnsureLocalDbDatabase, so a recycle can arrive while the database is being created. At best that is a wasted restart. At worst the domain goes down with a half-prepared database, and the next start has to cope with whatever is left. I infer this from the order of the calls; the exact moment the domain unloads depends on ASP.NET.

Take a site with App_Code present, an empty ConnectionString, and LocalDb selected. Under the present lines shutdownDisabled is false, the empty string differs from what LocalDbConnectionString returns, the message is logged and SetConnectionStringData runs with monitoring active. Under the new lines the same comparison finds a difference, DisableShutDown is called with the flag false and sets it to true, and only then is the string written. EnsureLocalDbDatabase follows with the monitor already stopped.

Now take a site with App_Code that is already on SqlCe, on its next start, with the configured string equal to the generated one. Today the if is not entered and nothing is written. With the new method the equality check returns straight away, so the monitor is not touched and the flag stays false. That matters to me: someone developing locally with a settled configuration still wants a file change to recycle the site, so I don't want monitoring switched off more widely than necessary.

This is why I don't simply stop the monitor unconditionally at the start of Run. It would cover the rewrite, but it would also take change detection away from every site that has App_Code and needs no preparation. Stopping it on entry to the SqlCe or LocalDb branches has the same flaw on a smaller scale, since those branches are also reached when the string already matches. The right condition is the one that already guards the write.

I could put a DisableShutDown call inside each of the three if blocks, but those blocks are the same sequence with a different provider and message, and the missing step is missing from all of them. I prefer one private method, OverrideConnectionString, that holds the comparison, the stop, the log message and the write in that order. A rewrite that goes through it then cannot skip the stop. The message is passed in because the SqlCe text ends with a full stop and the LocalDb text does not, and I want both to stay as they are.

When App_Code is missing the flag is already true by the time a rewrite is needed. DisableShutDown takes it by ref and returns early, so the second call does nothing and the monitor is not stopped twice. That is why the new method takes the flag by ref as well rather than keeping state of its own. The comment at the flag and the summary at the top both tie the stop to App_Code alone, so they need to mention the rewrite too.

One consequence has to be checked. Once the rewrite no longer causes a recycle, the running domain has to see the new connection string without reloading its configuration. SetConnectionStringData receives the ConnectionStringSettings object itself, so it probably updates that in memory as well as the file, and a site without App_Code already relies on the same behaviour. I would still confirm it before release, as well as that later file changes go unnoticed until the next restart, which the App_Code case accepts already.

Run is static and works against real configuration and HttpRuntime, so an integration check on a local site is more realistic than a unit test. It should pin down three things with App_Code present: a differing string is rewritten and the database prepared without the domain unloading, for SqlCe and for LocalDb; a matching string leaves web.config alone and monitoring active; and the order is stop first, write second. A run without App_Code should show the monitor being stopped only once even when a rewrite follows.

@@ -1,6 +1,7 @@
 /*
  * Prepares a site before the application starts, locally or on the cloud. It logs AppDomain unload
- * and process exit, stops ASP.NET file-change monitoring when App_Code is absent, and creates
+ * and process exit, stops ASP.NET file-change monitoring when App_Code is absent or the
+ * connection string has to be rewritten, and creates
  * App_Plugins and App_Code. It then picks a database and makes sure it exists. Run is the only
  * entry point; DatabaseHelper does the checks, rewrites the connection string and creates
  * databases. Outside SQL Azure, the provider on the umbracoDbDSN connection string chooses between
@@ -38,8 +39,9 @@
 
             var rootPath = AppDomain.CurrentDomain.BaseDirectory;
 
-            // Passed by ref so that DisableShutDown returns early when it has already run and sets
-            // the flag once it has stopped monitoring.
+            // Shared by the App_Code check and the connection string rewrites below. Passed by ref
+            // so that DisableShutDown returns early when it has already run and sets the flag once
+            // it has stopped monitoring.
             var shutdownDisabled = false;
             //if we don't have App_Code, we disable shutdown on file changes
             if (Directory.Exists(Path.Combine(rootPath, "App_Code")) == false)
@@ -106,11 +108,8 @@
                         {
                             logger.Info<LocalInitializer>("Run :: A SqlCe database exists, using SqlCe.");
                             var connectionString = helper.SqlCeConnectionString(rootPath);
-                            if (connectionStringSettings.ConnectionString != connectionString)
-                            {
-                                logger.Info<LocalInitializer>("Run :: Overriding web.config with a SqlCe connection string.");
-                                helper.SetConnectionStringData(connectionStringSettings, connectionString, "System.Data.SqlServerCe.4.0");
-                            }
+                            OverrideConnectionString(logger, helper, connectionStringSettings, connectionString, "System.Data.SqlServerCe.4.0",
+                                "Run :: Overriding web.config with a SqlCe connection string.", ref shutdownDisabled);
                         }
                         else if (hasLocalDb && !forceSqlCe)
                         {
@@ -144,13 +143,8 @@
                     if (installSqlCe)
                     {
                         var connectionString = helper.SqlCeConnectionString(rootPath);
-                        // The configuration is rewritten only when the string differs, which
-                        // avoids needless writes when it already matches.
-                        if (connectionStringSettings.ConnectionString != connectionString)
-                        {
-                            logger.Info<LocalInitializer>("Run :: Overriding web.config with a SqlCe connection string.");
-                            helper.SetConnectionStringData(connectionStringSettings, connectionString, "System.Data.SqlServerCe.4.0");
-                        }
+                        OverrideConnectionString(logger, helper, connectionStringSettings, connectionString, "System.Data.SqlServerCe.4.0",
+                            "Run :: Overriding web.config with a SqlCe connection string.", ref shutdownDisabled);
 
                         if (helper.EnsureSqlCeDatabase(connectionString, "System.Data.SqlServerCe.4.0", rootPath, version))
                         {
@@ -164,11 +158,8 @@
                         // The LocalDb connection string is built from the site root and the
                         // instance name, and the provider switches to SqlClient.
                         var connectionString = helper.LocalDbConnectionString(rootPath, installLocalDbName);
-                        if (connectionStringSettings.ConnectionString != connectionString)
-                        {
-                            logger.Info<LocalInitializer>("Run :: Overriding web.config with a LocalDb connection string");
-                            helper.SetConnectionStringData(connectionStringSettings, connectionString, "System.Data.SqlClient");
-                        }
+                        OverrideConnectionString(logger, helper, connectionStringSettings, connectionString, "System.Data.SqlClient",
+                            "Run :: Overriding web.config with a LocalDb connection string", ref shutdownDisabled);
 
                         if (helper.EnsureLocalDbDatabase(connectionString, "System.Data.SqlClient", installLocalDbName, rootPath, version))
                         {
@@ -209,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the configured connection string and provider when the connection string differs,
+        /// with file-change monitoring stopped first.
+        /// </summary>
+        private static void OverrideConnectionString(ILogger logger, DatabaseHelper helper, ConnectionStringSettings connectionStringSettings,
+            string connectionString, string providerName, string message, ref bool shutdownDisabled)
+        {
+            // The configuration is rewritten only when the string differs, which avoids needless
+            // writes, and keeps monitoring active, when it already matches.
+            if (connectionStringSettings.ConnectionString == connectionString)
+                return;
+
+            // Changing web.config would otherwise recycle the AppDomain while the database is
+            // still being prepared.
+            DisableShutDown(logger, ref shutdownDisabled);
+
+            logger.Info<LocalInitializer>(message);
+            helper.SetConnectionStringData(connectionStringSettings, connectionString, providerName);
+        }
+
         private static void DisableShutDown(ILogger logger, ref bool shutdownDisabled)
         {
             // Guard against stopping the monitor twice in one run.
